Calling FadeIn or FadeOut on a graphic that is only partly visible makes it flash. A graphic at alpha 0.4 snaps to fully opaque before fading away, and one at 0.6 drops to transparent before coming back. This shows whenever a fade is reversed halfway or follows a relative fade.

Let a component be set, in the Inspector or from code, so that both calls carry on from the alpha it has now. The remaining fade should take a proportional share of the configured time, not all of it. Components that do not ask for this must behave exactly as today.

FadeIn and FadeOut both overwrite m_fNow just before they build the tween parameters. FadeIn sets it to 1 and FadeOut sets it to 0, and that value then goes to iTween as "from". Since m_fNow is also the alpha that Update copies into the Graphic every frame, the overwrite is not merely a parameter of the tween. It changes what is on screen, whatever alpha the object had a moment earlier.

For a fade that starts from a resting state this does no harm, because the graphic is already at the end it is meant to leave. The trouble is any alpha in between. The comments beside both assignments describe the effect plainly: 0.4 jumps to 1 on the way to 0, and 0.6 drops to 0 on the way to 1. A screen that changes its mind halfway through a fade gets a visible flash, and so does one that used Fade to settle at a middle value and then wants to go the rest of the way.

Fade already starts from the real alpha, so a caller could in principle work out the difference and pass it in as a relative amount. That puts arithmetic on every caller for something they would naturally call FadeIn or FadeOut for. It also spends all of m_Time on whatever small distance is left. I would rather let the two named calls do the right thing when the component is told to.

I don't want to make this the default. Scene scripts elsewhere in the program set the fade time and attach completion callbacks to these fades, and some of them probably depend on the full sweep and its full length. So it becomes a serialized flag, m_FromCurrentAlpha, that is false unless someone ticks it. A write-only property, FromCurrentAlpha, sits next to the existing EaseType setter so scripts can turn it on in the same style. With the flag false, the assignments to 1 and 0 still happen as they do now.

Starting from the current alpha raises the question of duration. If a fade with 0.4 left to cover still took the whole of m_Time, it would crawl compared with a normal one, and reversing a fade near its end would feel sluggish. Scaling m_Time by the distance between m_fTo and m_fNow keeps the average speed the same as a full fade. The scale also needs no branch on the flag: without it, the distance is exactly 1 and the result is m_Time itself.

Take m_Time at 0.5 seconds and FadeIn called at alpha 0.4. Today the tween runs from 1 to 0 over 0.5 seconds, after a jump up. With the flag set it runs from 0.4 to 0 over 0.2 seconds with no jump. FadeOut at 0.6 today runs from 0 to 1 over 0.5 seconds; with the flag it runs from 0.6 to 1, again over 0.2 seconds. With the flag clear, both calls hand iTween the same numbers as before.

The scaled time has to reach iTween, and FadeAnimation currently adds "time" itself. Hashtable.Add throws on a duplicate key, so FadeIn and FadeOut cannot simply supply their own. I let FadeAnimation fill in "time" only when the caller has not. Fade passes none and so keeps the full m_Time, which means the flag has no effect on relative fades. "delay" and "easetype" remain FadeAnimation's own keys, and the comment there has to say which keys are which.

The delay is worth a thought. Because m_fNow is overwritten at the moment of the call, a delayed fade today shows the jumped alpha throughout the wait. With the flag set, m_fNow is left alone and the graphic holds its current alpha until the tween begins. I leave the delay itself unscaled, since it is a wait and not part of the fade.

Easing has two small consequences. Some iTween curves overshoot, so an interrupted fade can leave m_fNow slightly above 1 or below 0; taking the absolute distance keeps the duration from going negative in that case. The curve also begins afresh from the current alpha, so with a non-linear ease the speed is not continuous at the reversal, only the alpha is. That is enough to remove the flash, and matching the speed as well would need far more than this component should carry.

A test should pin down both settings. With the flag clear, FadeIn at 0.4 must still put the alpha at 1 straight away and take the full time, and FadeOut at 0.6 must still put it at 0. With the flag set, the alpha right after each call must be unchanged, FadeIn must never rise above its start under a linear ease, and completion should come after about 0.2 seconds when m_Time is 0.5 and the delay is zero. A relative Fade with the flag set should still take all of m_Time.

@@ -1,7 +1,8 @@
 /*
  * Fades the Graphic on this GameObject by tweening its alpha with iTween and raises UnityEvents
  * when each fade starts, on every step and when it ends. FadeIn tweens from 1 to 0 and FadeOut
- * from 0 to 1, while Fade(value) tweens from the current alpha by a relative amount. The tween
+ * from 0 to 1, or both from the current alpha when m_FromCurrentAlpha is set, while Fade(value)
+ * always tweens from the current alpha by a relative amount. The tween
  * handlers are reached by name through iTween and write the running alpha into m_fNow, and Update
  * copies FadeColor with that alpha into the Graphic every frame. Finishing a fade-in adds
  * cIgnoreTouch, so the faded Graphic stops catching raycasts, and starting a fade-out removes it.
@@ -43,10 +44,17 @@
 	[SerializeField]
 	private iTween.EaseType		m_EaseType = iTween.EaseType.linear;
 	/// <summary>
-	/// Length of each tween in seconds, passed to iTween as "time".
+	/// Length of a tween in seconds, passed to iTween as "time". FadeIn and FadeOut use only a
+	/// share of it when m_FromCurrentAlpha lets them start partway.
 	/// </summary>
 	[SerializeField]
 	private float				m_Time = 0.5f;
+	/// <summary>
+	/// When true, FadeIn and FadeOut start from the current alpha instead of jumping to 1 or 0
+	/// first, and take a share of m_Time that matches the alpha left to cover.
+	/// </summary>
+	[SerializeField]
+	private bool				m_FromCurrentAlpha = false;
 
 	/// <summary>
 	/// These six events are invoked by the private handlers below; the Attach methods add runtime
@@ -101,6 +109,15 @@
 	public iTween.EaseType EaseType
 	{
 		set{ m_EaseType = value; }
+	}
+
+	/// <summary>
+	/// Takes effect from the next FadeIn or FadeOut; a tween that is already running keeps its
+	/// start and length.
+	/// </summary>
+	public bool FromCurrentAlpha
+	{
+		set{ m_FromCurrentAlpha = value; }
 	}
 
 	public float Alpha
@@ -164,13 +181,18 @@
 			return;
 		}
 
-		// The tween always starts from full opacity, so a partial alpha of 0.4 jumps to 1 and then
-		// fades down to 0.
-		m_fNow = 1f;
+		// By default the tween starts from full opacity, so a partial alpha of 0.4 jumps to 1 and
+		// then fades down to 0; with m_FromCurrentAlpha it fades from 0.4 straight down.
+		if( m_FromCurrentAlpha == false )
+		{
+			m_fNow = 1f;
+		}
 
 		// iTween resolves these handler names on gameObject, so each string must match one of the
 		// private methods below.
 		Hashtable param = new Hashtable();
+		// The distance is 1 for a full fade, which gives exactly m_Time.
+		param.Add( "time"					, m_Time * Mathf.Abs( m_fTo - m_fNow ) );
 		param.Add( "from"					, m_fNow );
 		param.Add( "to"						, m_fTo );
 		param.Add( "onstarttarget"			, gameObject );
@@ -212,11 +234,16 @@
 			return;
 		}
 
-		// The tween always starts from full transparency, so a partial alpha of 0.6 drops to 0 and
-		// then rises to 1.
-		m_fNow = 0f;
+		// By default the tween starts from full transparency, so a partial alpha of 0.6 drops to 0
+		// and then rises to 1; with m_FromCurrentAlpha it rises from 0.6 straight up.
+		if( m_FromCurrentAlpha == false )
+		{
+			m_fNow = 0f;
+		}
 
 		Hashtable param = new Hashtable();
+		// The distance is 1 for a full fade, which gives exactly m_Time.
+		param.Add( "time"					, m_Time * Mathf.Abs( m_fTo - m_fNow ) );
 		param.Add( "from"					, m_fNow );
 		param.Add( "to"						, m_fTo );
 		param.Add( "onstarttarget"			, gameObject );
@@ -243,7 +270,7 @@
 
 		m_fNow = m_pGraphic.color.a;
 		// Example: alpha 0.3 with value 0.5 gives a target of 0.8, and with value -0.5 it clamps
-		// to 0; unlike FadeIn and FadeOut, the tween starts from the real alpha.
+		// to 0; the tween always starts from the real alpha, whatever m_FromCurrentAlpha says.
 		m_fTo = Mathf.Clamp01( m_pGraphic.color.a + value );
 
 		Hashtable param = new Hashtable();
@@ -281,9 +308,14 @@
 
 	private void FadeAnimation( Hashtable param )
 	{
-		// These keys are added here, and Hashtable.Add throws on a duplicate key, so callers must
-		// not put them into param themselves.
-		param.Add( "time"					, m_Time );
+		// FadeIn and FadeOut set "time" themselves; a caller that leaves it out gets all of m_Time.
+		if( param.ContainsKey( "time" ) == false )
+		{
+			param.Add( "time"					, m_Time );
+		}
+
+		// These keys are always added here, and Hashtable.Add throws on a duplicate key, so callers
+		// must not put them into param themselves.
 		param.Add( "delay"					, m_Delay );
 		param.Add( "easetype"				, m_EaseType );
 
